The modify window sends whatever price and amount are in its two controls, with no check at all. A zero or negative price, a zero amount, or an amount larger than the original entrust's still goes to T2 as a reversing entrust and is added to the list. For an instruction meant to offset an existing entrust, that is almost certainly a mistake. The window should refuse such input, tell the user in a message box what is wrong, send nothing, and leave the button usable so the values can be corrected.

Today btnEntrust_Click disables the button and builds the new entrust at once. It copies numUPDPrice.Content into EntrustPrice and numUPDAmount.Content into EntrustAmount without looking at them. It then queues the send task and adds the entrust to the view model. All that initModifyInfo pins down for those two controls is their start value, which comes from the original entrust. After that the user can type anything. Nothing between the click and the send checks that the price is positive, that the amount is positive, or that the amount stays within what the original entrust carried.

The entrust built here has the reverse TradeDirection and puts the original EntrustNo into CancelNo. So it is an offset of that entrust. An offset larger than the original, or one for zero shares, probably makes no sense to the back end. It is still sent, and it also stays in the on-screen list through vm.Add, so the user sees it as a real instruction. Two examples. If the original amount is 1000 and the user enters 1500, the present code sends an entrust for 1500. If the user clears the amount to 0, it sends one for 0. With the check, the first shows "委托数量不能超过原委托数量1000" and the second shows "委托数量必须大于0". In both cases nothing is sent and nothing is added.

I put the check in a private method, checkEntrustInput, that returns a bool and hands back the message through an out parameter. The click handler stays flat: it calls the method right after disabling the button. On failure it shows the message with MessageBox, enables the button again and returns. This happens before the entrust number is generated, so a rejected click uses up no time-based EntrustNo and starts no task. Another option is to disable the button while the input is invalid, but that needs change handlers on controls whose event model I cannot rely on here. A check at click time needs nothing new from those controls.

The control values and EntrustAmount have the same type as each other, because initModifyInfo assigns one to the other and the handler assigns them back. I do not want to depend on what that type is. So I compare through Convert.ToDecimal, which accepts any numeric type and numeric strings. If conversion fails with a format, cast or overflow error, the method reports "价格或数量格式不正确" and does not throw. Convert.ToDecimal(null) returns 0, so an empty control falls under the "must be greater than 0" rule and does not crash.

I read entrustModelRevoke.EntrustAmount into a local before the try block. That way the broad catch cannot swallow a NullReferenceException when initModifyInfo was never given a model. The existing comment in the click handler says that case throws while the button is still disabled. With the read outside the try, that stays exactly true, and I do not turn a programming error into a confusing "format" message.

The bounds are exact. The price must be strictly greater than 0. The amount must be strictly greater than 0 and less than or equal to the original amount, so re-entering the full original amount is allowed. I do not check the price against the original price. A modify or offset is expected to change the price, and the code gives no bound for it.

Everything after the check is unchanged. The time-based entrust number, the direction flip, the copied fields, the CancelNo link, the IsSendEntrustMsgToT2 switch, the clearing of entrustModel.CancelNo and the re-enabling of the button stay as they are. The header comment describes the flow from click to send, so it needs one more sentence saying that invalid price or amount input is refused with a message box.

A test should set the window up through initModifyInfo with an entrust of amount 1000. It should then confirm five cases. Amount 1000 with a positive price is sent and added. Amount 1001 is refused with the "cannot exceed" message. Amount 0 or a negative price is refused. Non-numeric text is refused with the format message. In every refused case the view model's list gains no entry and the button is enabled again afterwards.

@@ -2,7 +2,9 @@
  * Builds a new entrust in the reverse direction of an existing one. initModifyInfo must be called
  * first: it stores the original entrust and fills the price, amount, code, account and direction
  * controls. The entrust button then builds the new entrust from a time-based number, the reversed
- * direction, the edited price and amount, and the original's number as CancelNo. A background task
+ * direction, the edited price and amount, and the original's number as CancelNo. Before that, the
+ * edited price and amount must be numbers above zero and the amount may not exceed the original's;
+ * otherwise a message box names the problem and nothing is sent. A background task
  * sends it to T2 unless a setting turns sending off. The new entrust is also added to the list of
  * the view model from GetInstance.
  */
@@ -84,6 +86,15 @@
             // entrustModelRevoke throws while the button is still disabled.
             this.btnEntrust.IsEnabled = false;
 
+            //校验修改后的价格和数量，不合法时提示并返回
+            string checkMessage;
+            if (!checkEntrustInput(out checkMessage))
+            {
+                MessageBox.Show(checkMessage);
+                this.btnEntrust.IsEnabled = true;
+                return;
+            }
+
             EntrustInfoModel entrust = new EntrustInfoModel();
             // "HHmmssff0" writes hour, minute, second and hundredths, then a literal 0. For
             // example, 14:05:30.27 gives "140530270", which parses to 140530270.
@@ -125,5 +136,47 @@
             // to finish.
             this.btnEntrust.IsEnabled = true;
         }
+
+        /// <summary>
+        /// 校验修改后的价格和数量
+        /// </summary>
+        /// <param name="message">校验失败时的提示信息</param>
+        /// <returns>校验是否通过</returns>
+        private bool checkEntrustInput(out string message)
+        {
+            message = "";
+            // Read outside the try so a missing original entrust still throws as before.
+            object originalAmountValue = this.entrustModelRevoke.EntrustAmount;
+            decimal price;
+            decimal amount;
+            decimal originalAmount;
+            try
+            {
+                price = Convert.ToDecimal(this.numUPDPrice.Content);
+                amount = Convert.ToDecimal(this.numUPDAmount.Content);
+                originalAmount = Convert.ToDecimal(originalAmountValue);
+            }
+            catch (Exception)
+            {
+                message = "价格或数量格式不正确";
+                return false;
+            }
+            if (price <= 0)
+            {
+                message = "委托价格必须大于0";
+                return false;
+            }
+            if (amount <= 0)
+            {
+                message = "委托数量必须大于0";
+                return false;
+            }
+            if (amount > originalAmount)
+            {
+                message = "委托数量不能超过原委托数量" + originalAmount;
+                return false;
+            }
+            return true;
+        }
     }
 }
